The hidden signaling browser talks to the local service on 127.0.0.1:8080 through WebClient, with no time limit on any request. If the service accepts a connection but never answers, two things go wrong.

First, the startup probe waits forever, so the page is never opened and polling never starts. Second, a stuck status request leaves the poll marked as running, so every later tick gives up at once. The status text then stops changing and the automatic reload never happens.

The startup probe, the status poll and the new-pairing-code request need a time limit. When a request is slow, it should count as a failure and recovery should go on as it does for other errors. The license-check request stays as it is.

Every call to the local service follows the same pattern. A fresh WebClient is created, its Proxy is set to null, and the code awaits DownloadStringTaskAsync or UploadStringTaskAsync. WebClient's task-based methods sit on HttpWebRequest's asynchronous path. That path does not apply the request Timeout, so nothing ends the await if the peer keeps the socket open and never responds. A Windows TCP connection to a live but wedged listener can stay like that indefinitely. The code has no cancellation of its own, so today such an await simply never completes.

The worst effect is in Poll. It sets polling to true before the request and clears it only in finally. If DownloadStringTaskAsync never returns, finally never runs. Every following timer tick then hits the early return on polling. The comment on the field says a request "can outlast the 4 second tick", which assumes the request eventually ends. When it does not, update is never called again. The signalingConnected check never runs, and the catch-branch reload never fires. The background connection is frozen until the app restarts.

Start has the same weakness in a different form. The readiness loop counts any exception from the probe as not ready and retries every 500 ms. A probe that hangs is neither success nor exception, so the loop stalls on its first iteration. Navigate is never reached and the timer is never started. NewPair is less critical, because it is async void and only feeds Poll. But a hung upload there means the user presses the button and sees neither a code nor the failure text.

The cure is to bound each of these awaits. I add one private helper that takes the WebClient and the task it has already started, and races the task against Task.Delay. If the delay wins, it calls client.CancelAsync so the underlying request is torn down, not left dangling, and throws a TimeoutException. Otherwise it awaits the request and returns its result, so real errors still come through as they do now. Throwing rather than returning null matters: each call site already has a catch that does the right recovery. Poll logs and reloads under the 30 second spacing, the probe counts it as not ready, and NewPair shows its failure prefix. Nothing else in those paths has to change.

I also considered setting a timeout through the WebClient itself. That would mean subclassing WebClient to reach the WebRequest, and it would still not help, because the async path ignores Timeout. A CancellationToken passed into the calls is not an option either, since these WebClient methods take none. The WhenAny race with CancelAsync is the form that works with the API the file already uses. After cancelling I attach a fault-only continuation to the abandoned task, so a late failure does not surface as an unobserved task exception.

The limits differ by purpose. Poll and NewPair get ten seconds. That is longer than the 4 second tick, which is harmless since polling already stops overlap, and short enough that a wedge is noticed within a few ticks. The startup probe gets two seconds, because the service is expected to answer a plain GET quickly once up. A ten second probe could stretch the 120-try loop to over twenty minutes. With two seconds the loop stays bounded at roughly 120 times 2.5 seconds in the worst case. I update the loop's comment to say so. I also update the polling field comment to say requests are now time-limited, so the flag is cleared unless the license check that Poll awaits hangs.

Take the example where the service accepts the connection to site-status and never writes a byte. Under the present lines, the first tick after that sets polling to true and never clears it. Every tick after that returns at the first line of Poll, and the status shown stays whatever it was. Under the new lines, after ten seconds WithTimeout cancels the client and throws. The catch logs "Background signaling poll: 本地服务响应超时". If more than 30 seconds have passed since lastReload, it calls Navigate. Then finally clears polling and the next tick tries again. A second example is the same hang on the startup probe. Today Start never leaves its first loop iteration. Now the probe throws after two seconds and counts as not ready, and the loop waits 500 ms and tries again.

One effect reaches the user. When the pairing request hangs, NewPair now shows "刷新网页配对码失败：本地服务响应超时" after ten seconds, where today it shows nothing. That follows from its existing catch and is the intended outcome. The method signatures used by the form do not change.

I leave the license-check request in CheckLicense alone in this change. Its flow and its handling of results stay exactly as they are. Poll still awaits that call when a check is due, so that path keeps its current behaviour.

A test should stand up a listener that accepts and never responds, and check three things. Poll returns within the limit and a following call is not rejected by polling. Start moves past a hung probe and eventually calls Navigate. NewPair reports the timeout message. A responsive listener should show that normal replies still pass through unchanged.

@@ -29,9 +29,16 @@
     private DateTime lastReload = DateTime.MinValue;
     /// <summary>
     /// polling stops Poll calls from overlapping, since a request can outlast the 4 second tick and
-    /// NewPair also calls Poll.
+    /// NewPair also calls Poll. Requests are cut off after RequestTimeout, so a service that never
+    /// answers cannot leave polling set for good.
     /// </summary>
     private bool disposed, polling;
+    /// <summary>
+    /// Limits for requests to the local service; the startup probe uses the shorter one so the
+    /// readiness loop stays bounded.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
 
     public BackgroundSignal(LicenseGate license, Action<string, string> update, Action<string> log)
     {
@@ -97,14 +104,15 @@
                     using (WebClient client = new WebClient())
                     {
                         client.Proxy = null;
-                        await client.DownloadStringTaskAsync(
-                            "http://127.0.0.1:8080/launch");
+                        await WithTimeout(client, client.DownloadStringTaskAsync(
+                            "http://127.0.0.1:8080/launch"), ProbeTimeout);
                     }
                     ready = true;
                 }
                 catch { }
                 // After 120 failed tries, about a minute of 500 ms waits plus request time, the
-                // loop ends and the page is opened anyway.
+                // loop ends and the page is opened anyway. Each probe is cut off after
+                // ProbeTimeout, so a service that accepts but never answers cannot stall it.
                 if (ready) break;
                 await Task.Delay(500);
             }
@@ -131,6 +139,25 @@
         view.CoreWebView2.Navigate("http://127.0.0.1:8080/launch?background=1");
     }
 
+    /// <summary>
+    /// WebClient's task methods ignore the request timeout, so a service that accepts the
+    /// connection but never answers would leave the await pending forever. The request is
+    /// cancelled after the limit and a TimeoutException is thrown for the caller's catch.
+    /// </summary>
+    private static async Task<string> WithTimeout(WebClient client, Task<string> request,
+        TimeSpan limit)
+    {
+        Task finished = await Task.WhenAny(request, Task.Delay(limit));
+        if (finished != request)
+        {
+            client.CancelAsync();
+            // Observe a late failure of the abandoned request so it is not left unobserved.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException("本地服务响应超时");
+        }
+        return await request;
+    }
+
     private string Endpoint(string path)
     {
         Uri? source = view.Source;
@@ -155,7 +182,8 @@
             using (WebClient client = new WebClient())
             {
                 client.Proxy = null;
-                raw = await client.DownloadStringTaskAsync(url);
+                raw = await WithTimeout(client, client.DownloadStringTaskAsync(url),
+                    RequestTimeout);
             }
             Dictionary<string, object?> status =
                 Wire.Json.Deserialize<Dictionary<string, object?>>(raw);
@@ -269,7 +297,8 @@
             using (WebClient client = new WebClient())
             {
                 client.Proxy = null;
-                await client.UploadStringTaskAsync(url, "POST", "");
+                await WithTimeout(client, client.UploadStringTaskAsync(url, "POST", ""),
+                    RequestTimeout);
             }
             await Poll();
         }
